In the image capture manager, the tile actions do not care which mouse button was used. The handlers for selecting a tile, for deleting it and for its left and right arrows never look at the button, so a right, middle or side button press that reaches them changes the preview, asks to delete a capture or reorders the strip. Only the primary button should trigger these four actions; any other button should do nothing. Primary button presses, and clicks that carry no mouse button at all, must keep working as they do today.

The four handlers that act on a tile, OnImageItemMouseDown, OnDeleteImageClick, LeftArrowClick and RightArrowClick, all have the same shape. They take the item from the sender, return if it is null, and pass it to the view model. None of them reads its event argument. LeftArrowClick and RightArrowClick even receive a MouseButtonEventArgs, which says exactly which button changed, and they ignore it.

That is the cause of the problem. In WPF, MouseDown and MouseUp are raised for every button: left, right, middle and the two side buttons. A handler attached to one of them has to check ChangedButton itself if it means a normal click. Here a middle press on an arrow is as good as a left one, and the strip is reordered by a press that nobody thinks of as a click.

How much of this a user meets depends on which events the markup attaches. I expect the arrows and the tile to use MouseDown or something like it, because the arrow signatures take MouseButtonEventArgs and the tile handler is named after that event, but that still has to be checked. If one of them turns out to use a left-only event, the new check always passes there and costs nothing. Either way the handler then states its own rule and no longer relies on the hookup.

Take a right press on the left arrow of a tile. Today e.ChangedButton is MouseButton.Right, nobody reads it, imageDescription is the tile's item, and MoveImageLeft runs with that item. With the change, GetActivatedDescription sees a button other than MouseButton.Left and returns null, so the existing null check ends the handler and MoveImageLeft is not called. The order of the captures stays as it was.

Now take a left press on the same arrow. Today the item is fetched and MoveImageLeft is called. With the change, IsPrimaryActivation returns true, GetActivatedDescription hands over whatever GetSenderDescription returns for that sender, and MoveImageLeft is called with the same item. The primary path therefore has the same result, including the null return that GetSenderDescription can already give.

The delete handler needs a little more thought, because it takes a plain RoutedEventArgs. If it is attached to a button's Click event, the argument is not a MouseButtonEventArgs and says nothing about a mouse button; a click made with the keyboard arrives in the same way. Treating a missing button as a refusal would break deletion altogether. So IsPrimaryActivation uses an as-cast, accepts the event when the cast gives null, and compares ChangedButton only when there is one to compare.

The tile press is declared with RoutedEventArgs too, although a mouse event probably raises it. The same as-cast covers it, since the runtime object is still a MouseButtonEventArgs. I could change the parameter type to MouseButtonEventArgs, but that would make the handler incompatible with any event that has a plainer argument, and I would have to be sure of the markup first. Leaving all four signatures alone avoids that question.

It is fair to ask whether a right press should still select a tile, as it does in some file lists. I decide against it. An arrow most likely sits inside its tile, and since the arrow handlers do not mark the event as handled, a refused right press on the arrow can travel up and reach the tile's own handler. Selecting there would still swap the preview. One rule for all four actions is easier to predict than a special case for the tile.

Marking the refused press as handled would be another way to stop it from travelling. I do not want that, because it would also hide the event from anything further out that may listen for a right press, such as a context menu added later. For the same reason I leave e.Handled alone on accepted presses: whether a left press on an arrow also selects its tile is existing behaviour, and it is not what this change is about.

Moving the handlers to left-only events in the markup is the other obvious route. It would settle the arrows, but the rule would then live away from the code that acts on it, and each new hookup could lose it again. Putting the test into GetSenderDescription is no better: that method only needs a sender, and its job is to find the item. A small method in front of it keeps the two questions apart, and each handler changes only the call that fetches its item.

Two hardware cases come out right without extra work. When a user swaps the mouse buttons in Windows, the system reports the physical right button as the left one, so MouseButton.Left already means the primary button and no lookup of the swap setting is needed. A tap on a touch screen is normally promoted to a left press and still works, while press-and-hold, which is normally promoted to a right press, no longer triggers an action.

A test should pin each of the four handlers with MouseButton.Left and with at least Right and Middle, and check that the view model is called once in the first case and never in the others. It should also send a plain RoutedEventArgs to the delete handler and expect the call to go through, because a stricter check would break exactly that. The handlers are private, so raising the events on a tile on an STA thread is the natural way in. The other code that uses this window creates it through the parameterless constructor, which is untouched.

@@ -3,8 +3,10 @@
  * ManageImageCapturesWindowViewModel. Each tile handler reads the view model item from the clicked
  * element's DataContext, stops on the design-time placeholder, and calls the matching view model
  * method. The constructor gives the window to the view model through SetView so the view model can
- * close it, and the Closed event calls the view model's OnClose. Mouse wheel input over the strip
- * scrolls it sideways.
+ * close it, and the Closed event calls the view model's OnClose. Selecting, deleting and moving a
+ * tile answer to the primary mouse button only; presses of any other button are ignored, while
+ * clicks that carry no mouse button, such as those made with the keyboard, are accepted. Mouse
+ * wheel input over the strip scrolls it sideways.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -64,22 +66,26 @@
         }
 
         /// <summary>
-        /// A mouse press on a tile makes it the selected image shown in the preview.
+        /// A primary button press on a tile makes it the selected image shown in the preview.
+        /// Presses of the other buttons leave the selection alone. That includes presses which
+        /// an arrow on the tile has ignored and which then reach the tile itself.
         /// </summary>
         private void OnImageItemMouseDown(object sender, RoutedEventArgs e)
         {
-            var imageDescription = GetSenderDescription(sender);
+            var imageDescription = GetActivatedDescription(sender, e);
             if (imageDescription == null) return;
 
             (DataContext as ManageImageCapturesWindowViewModel).OnImageItemMouseDown(imageDescription);
         }
 
         /// <summary>
-        /// The view model asks for confirmation before anything is deleted.
+        /// The view model asks for confirmation before anything is deleted. A press of a button
+        /// other than the primary one does not get as far as that question. A click without mouse
+        /// button data, for example one made with the keyboard, counts as a normal click.
         /// </summary>
         private void OnDeleteImageClick(object sender, RoutedEventArgs e)
         {
-            var imageDescription = GetSenderDescription(sender);
+            var imageDescription = GetActivatedDescription(sender, e);
             if (imageDescription == null) return;
 
             (DataContext as ManageImageCapturesWindowViewModel).OnDeleteImageClick(imageDescription);
@@ -114,6 +120,37 @@
             return (ManageImageCapturesWindowViewModel.ImageDescriptionItem)(dataContext);
         }
 
+        /// <summary>
+        /// Extracts the sender's item for an action that only the primary mouse button may start.
+        /// </summary>
+        /// <param name="sender"> IN: Tile, or element on a tile, that raised the event. </param>
+        /// <param name="e"> IN: Event data, with or without a mouse button. </param>
+        /// <returns> Item of the tile, or null when the event must not start the action. </returns>
+        private ManageImageCapturesWindowViewModel.ImageDescriptionItem GetActivatedDescription(object sender, RoutedEventArgs e)
+        {
+            // The event is not marked as handled here, so elements further out still receive
+            // presses of the other buttons.
+            if (!IsPrimaryActivation(e)) return null;
+
+            return GetSenderDescription(sender);
+        }
+
+        /// <summary>
+        /// Tells a normal click from a press of the right, middle or side buttons.
+        /// </summary>
+        /// <param name="e"> IN: Event data being checked. </param>
+        /// <returns> true for the primary button and for events without a mouse button. </returns>
+        private static bool IsPrimaryActivation(RoutedEventArgs e)
+        {
+            // A button's Click event has no mouse button data, also when the keyboard raised it.
+            var mouseArgs = e as MouseButtonEventArgs;
+            if (mouseArgs == null) return true;
+
+            // Windows applies the "swap buttons" setting before the event is raised, so Left is
+            // the primary button for left-handed users as well.
+            return mouseArgs.ChangedButton == MouseButton.Left;
+        }
+
         private void ScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             //Redirect wheel event to scrollbar
@@ -125,20 +162,24 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Arrow handlers swap the tile with its neighbour; the view model ignores moves past
-        /// either end.
+        /// Swaps the tile with its left neighbour on a primary button press; the view model
+        /// ignores moves past the end of the strip. Other buttons do not change the order.
         /// </summary>
         private void LeftArrowClick(object sender, MouseButtonEventArgs e)
         {
-            var imageDescription = GetSenderDescription(sender);
+            var imageDescription = GetActivatedDescription(sender, e);
             if (imageDescription == null) return;
 
             (DataContext as ManageImageCapturesWindowViewModel).MoveImageLeft(imageDescription);
         }
 
+        /// <summary>
+        /// Swaps the tile with its right neighbour on a primary button press; the view model
+        /// ignores moves past the end of the strip. Other buttons do not change the order.
+        /// </summary>
         private void RightArrowClick(object sender, MouseButtonEventArgs e)
         {
-            var imageDescription = GetSenderDescription(sender);
+            var imageDescription = GetActivatedDescription(sender, e);
             if (imageDescription == null) return;
 
             (DataContext as ManageImageCapturesWindowViewModel).MoveImageRight(imageDescription);
